When a march is recalled, or moved on, before the server data for the next stage has arrived, the view never catches up. The controller already counts the march as returning or done, but the machine keeps running the old stage. When the data does arrive, nothing switches to it, so the return leg can be missing from the map. Wanted: a stage chosen too early is entered as soon as its data arrives, and further advance requests in the meantime do not skip it. Marches whose data is already there must behave as they do today.

The controller tracks two things that are meant to agree: `_stateIndex`, the state it treats as current, and the state the machine is actually running. `ChangeState` only hands a state to the machine when `state.IsReady` is true, but by then `_stateIndex` has already been moved. The comment on `NextState` says so openly: the index can move ahead of the running state. Nothing records that this has happened, and nothing puts it right afterwards.

The place where it could be put right is the end of `UpdateData`, since that is where a state gets its snapshot and is marked ready. The only switch there sits under `_stateIndex == StateIndex.NONE`, which covers the very first update. Once the index names any state, an update that supplies the missing data leaves the machine alone and relies on a later `NextState`. That later call works from the index, though, so it looks past the very state that was just filled in.

Take a march in Move that is recalled while Returning has no data. The queued jump makes `_stateIndex` Returning, `ChangeState` finds `IsReady` false, and the machine stays on Move. Then a returning update comes in. Under the present lines Returning becomes ready, the index is not NONE, and nothing more happens. Under the new lines the recall leaves `_waitForStateData` true, and the same update goes into the `else` branch, finds Returning ready and calls `ChangeState()`, which clears the flag and sets the state on the machine.

There is a second way to lose a state. Say Attack is running and `NextState` is called twice before any returning data exists. Today the first call moves the index to Returning and the second moves it to Done, although neither has been entered. Done is terminal, so the return can no longer be reached when its data turns up. With the new check the second call sees that a state is awaited and that `HasNextState()` is false, and returns with the index still at Returning.

I don't want that check to be an absolute block. If the march finishes and Done gets its data while Returning is still awaited, the return leg has been overtaken and holding on to it would strand the view. `HasNextState()` is then true, so `NextState` goes on to Done as it does now. A queued jump is also unaffected, because that branch comes before the check and returns by itself. Asking for the recall again while still waiting simply chooses Returning again and keeps the flag set.

The other design would be to leave `_stateIndex` where it is and keep the request in `_nextIndex` until the data comes. That is tidier on paper, but it changes what the index says during the wait, and other members of the controller probably answer their callers from it. A march recalled out of Attack would then still look like it is attacking. Keeping the index as it moves today and adding the missing catch-up is the smaller change in behaviour.

I also considered comparing `_stateMachine.CurrState` with the state the index names instead of holding a flag. That depends on `SetState` taking effect immediately, which I would have to check first; if it is deferred, two updates close together could enter the same state twice. A flag written in `ChangeState`, the one place that decides whether to switch, has no such dependency. It is assigned before `SetState` runs, so if entering a state leads straight to another transition, the later value is the one that stands.

A late entry goes through `ChangeState()` with its default argument, so `IsInitState` is false. That is right, since that value is meant to tell the first `UpdateData` from a later transition, and this is a later one. `ReleaseTroops` clears the flag along with the two indices, so a controller that goes back to the pool does not carry a wait over to its next march. The comments on `UpdateData`, `RecallHandler`, `NextState` and `ChangeState` need to describe the wait too.

For callers the ordinary path does not move. The march states ask `HasNextState` before they call `NextState`, so they advance to a ready state, the flag comes out false and the switch happens at once. The difference shows up for a recall, which the march code requests directly and which probably can arrive ahead of the returning update. No public signature changes, and the first update of a march still starts the machine through `ChangeState(true)`.

A test should pin down the recall case first: start with a marching update, recall, check the machine is still in the move state, send a returning update and expect the returning state with `IsInitState` false. A second should call `NextState` twice from Attack without data and expect the later returning update to be entered. A third should make Done ready while Returning is awaited and expect `NextState` to reach Done. Finally, a recall with returning data already present should switch immediately, as now.

@@ -232,6 +232,11 @@
     /// </summary>
     private StateIndex _stateIndex;
     private StateIndex _nextIndex;
+    /// <summary>
+    /// True while _stateIndex names a state that was chosen before its data arrived, so the machine
+    /// still runs an earlier one. UpdateData enters the awaited state once it is ready.
+    /// </summary>
+    private bool _waitForStateData;
     private Dictionary<StateIndex, IMarchBaseState> _stateDict;
 
     /// <summary>
@@ -252,9 +257,9 @@
 
     /// <summary>
     /// Entry point for each server update of the march; null input is ignored. The state matching
-    /// the march state gets a fresh snapshot and is marked ready. The machine is only started here
-    /// when no state is current yet; otherwise the ready flag lets a later NextState pick the state
-    /// up.
+    /// the march state gets a fresh snapshot and is marked ready. The machine is started here when
+    /// no state is current yet, and moved on here when the current index was chosen before its data
+    /// arrived; otherwise the ready flag lets a later NextState pick the state up.
     /// </summary>
     public void UpdateData(DB.MarchData marchData)
     {
@@ -317,6 +322,10 @@
             _stateIndex = stateIndex;
             ChangeState(true);
         }
+        else
+        {
+            EnterAwaitedState();
+        }
     }
 
     /// <summary>
@@ -406,7 +415,8 @@
 
     #region recall
     /// <summary>
-    /// Queues a jump to Returning and applies it at once, skipping any states in between.
+    /// Queues a jump to Returning and applies it at once, skipping any states in between. If the
+    /// returning data has not arrived yet, the running state goes on until UpdateData brings it.
     /// </summary>
     public void RecallHandler()
     {
@@ -439,7 +449,8 @@
     /// <summary>
     /// Done is terminal. A queued _nextIndex wins and is cleared once used; otherwise the index
     /// moves to the next enum value. ChangeState only switches the machine if that state is ready,
-    /// so the index can move ahead of the running state.
+    /// so the index can move ahead of the running state. From there it moves on only when the
+    /// following state has data; otherwise it holds until UpdateData enters the awaited state.
     /// </summary>
     public void NextState()
     {
@@ -455,6 +466,14 @@
             ChangeState();
             return;
         }
+
+        // The index already names a state the machine has not entered. Step past it only when the
+        // state after it has data, so the awaited state is not skipped.
+        if (_waitForStateData && !HasNextState())
+        {
+            return;
+        }
+
         int idx = (int)_stateIndex;
         idx++;
 
@@ -465,7 +484,7 @@
 
     /// <summary>
     /// Records on the state whether this entry came from the first UpdateData (true) or a later
-    /// transition.
+    /// transition. A state without data is not entered but remembered as awaited.
     /// </summary>
     private void ChangeState(bool isInit = false)
     {
@@ -473,10 +492,27 @@
         {
             var state = _stateDict[_stateIndex];
             state.IsInitState = isInit;
+            // Set before the switch, so a transition made while entering the state is not undone.
+            _waitForStateData = !state.IsReady;
             if( state.IsReady )
             {
                 _stateMachine.SetState(state, null); 
             }
+        }
+    }
+
+    /// <summary>
+    /// Switches the machine to the awaited state once its data is ready. This counts as a later
+    /// transition, and nothing happens when no state is awaited.
+    /// </summary>
+    private void EnterAwaitedState()
+    {
+        if (!_waitForStateData)
+            return;
+
+        if (_stateDict[_stateIndex].IsReady)
+        {
+            ChangeState();
         }
     }
 
@@ -957,6 +993,7 @@
             _stateMachine.Dispose();
             _stateMachine = null;
         }
+        _waitForStateData = false;
         _stateIndex = StateIndex.NONE;
         _nextIndex = StateIndex.NONE;
 
